When a video source configuration options reply carries the options element more than once, every occurrence but the last is silently lost. The first one should be the typed options, and any repeats should stay available among the extra elements, so nothing the device sent disappears.

ReadXmlElement tests only the local name and the deviceIO namespace, so every VideoSourceConfigurationOptions element takes the typed branch. That branch builds a new object and assigns it over whatever is in videoSourceConfigurationOptionsField, and the comment there says as much. The branch then returns without touching anyField, so an earlier occurrence survives nowhere, although this contract has an array for content that does not fit the typed member. A reply with two options elements, A then B, currently leaves B in the typed field, and A is gone.

I want the first occurrence to be typed and later ones to fall through to the existing Append call. For A then B that gives A in the typed field and B in anyField. First rather than last suits the writing side: the options go out before the extra elements, so writing the object back should keep A ahead of B. Keeping the last would mean turning an already built object back into an XmlElement, which nothing here offers. A reply with one options element and one unrelated element gives the same result as today: the first is typed and the second is appended.

The simplest guard would be to check whether the typed field is still null, but that confuses a value set before reading with one read from this reply. An object constructed with options and then read into would push the incoming element into the extras. I prefer a private flag that records whether this read has taken its options, cleared in EndXmlRead after the trim, so a second read on the same object still replaces the typed value. If a read throws before EndXmlRead, the flag may stay set; the client supplies a factory that creates a new response, so this probably matters little.

Callers who rely on the last of several options elements will see the first instead, and will find the others in Any; that is the intended difference. A test should pin down the A then B case, including what Any holds, the single-element case, and two completed reads on one instance where the second options replace the first. The header and inline comments need to describe the new rule too.

@@ -2,8 +2,9 @@
  * Holds the reply with a video source's configuration options and any extra elements, converted to
  * and from XML. WriteXmlContent writes the options under the deviceIO element name while naming
  * its content type in the ONVIF schema namespace, then the extra elements; ReadXmlElement fills
- * the options through a factory, appends anything else to the extra-element array, and EndXmlRead
- * calls reader.Trim on that array.
+ * the options through a factory from the first matching element, appends anything else, repeated
+ * options elements included, to the extra-element array, and EndXmlRead calls reader.Trim on that
+ * array and readies the object for another read.
  */
 using System.Linq;
 using System.Xml;
@@ -62,20 +63,26 @@
 		writer.WriteAny(anyField);
 	}
 
+	// Set once the current read has taken its options element; EndXmlRead clears it.
+	private bool optionsReadField;
+
 	protected override bool ReadXmlElement(IXmlReader reader)
 	{
-		if (reader.LocalName == "VideoSourceConfigurationOptions" && reader.NamespaceUri == "http://www.onvif.org/ver10/deviceIO/wsdl")
+		if (!optionsReadField && reader.LocalName == "VideoSourceConfigurationOptions" && reader.NamespaceUri == "http://www.onvif.org/ver10/deviceIO/wsdl")
 		{
-			// Each matching element yields a newly built object that replaces any previous value
-			// rather than updating it.
+			// The first matching element of a read yields a newly built object that replaces any
+			// value held before the read rather than updating it.
 			videoSourceConfigurationOptionsField = reader.ReadElementObject(() => new VideoSourceConfigurationOptions());
+			optionsReadField = true;
 			return true;
 		}
+		// A repeated options element is kept here as well, so its content is not lost.
 		reader.Append(ref anyField, reader.ReadAnyElement());
 		return true;
 	}
 	protected override void EndXmlRead(IXmlReader reader)
 	{
 		reader.Trim(ref anyField);
+		optionsReadField = false;
 	}
 }
